The hover and click tint in the button helper misbehaves when more than one button uses the same mouse manager asset. All buttons share one countdown, so hovering one button holds back the fade of another. Each button's calls also shorten the other buttons' hold. The hold is counted in calls, so how long it lasts depends on frame rate. Its intended starting value is never set either, because the start hook it relies on does not run for this kind of asset. Each button should keep its own tint, held for a fixed real time.

Today iMouseOverAreaClick keeps its tint state in a single int field, delay. A click inside the area sets it to 100 and returns at once. A hover sets it to 100 and leaves the image at alpha 0.5. When the pointer is outside, the image goes back to full alpha only while delay is below zero. Every call that does not return early lowers a positive delay by one, and when it reaches zero it jumps to -1. The field belongs to the asset, not to any one button, and that is where the trouble starts.

The market screens each hold an OBJ field of this type and call iMouseOverAreaClick with their own SaveButton. They probably point at the same asset, and any screen with two buttons certainly would. Take buttons A and B on one asset, both checked every frame. The pointer rests on B. B's call sets delay to 100 every frame, so A's outside branch never sees delay below zero. If A was hovered just before, it stays at alpha 0.5 for as long as the pointer sits on B. Now the pointer leaves both. Each frame both calls lower the counter, so A's hold ends after 50 frames instead of 100. The more buttons share the asset, the shorter and less predictable the hold gets.

The second problem is the unit. One hundred calls is about 1.7 seconds at 60 frames per second, 3.3 seconds at 30 and under 0.7 at 144. A tint that lingers for a different time on every machine is not what anyone wants. The third problem is the Start method. This class is a ScriptableObject, and Unity does not send Start to those, so delay begins at 0 rather than -1. Before the first hover the outside branch therefore never forces full alpha. It is harmless only because the image probably starts opaque.

I want the hold kept per button and measured in seconds. The state becomes a Dictionary from GameObject to the unscaled time until which that button keeps its tint. That needs a new using for System.Collections.Generic. I use Time.unscaledTime so the fade still ends if a market screen pauses the game by setting the time scale to zero. The hold length becomes a const of 1.5 seconds, close to what 100 calls give at 60 frames per second. The dead Start method goes, and OnEnable clears the dictionary, because Unity does call OnEnable on ScriptableObjects. The doc comment on the old field is replaced by comments that describe the new state.

The code itself suggests a smaller fix: keep the int countdown but store one per button. That would stop buttons interfering, but it would keep the frame-rate dependence. The counter would also still count calls, so a caller that checks a button twice a frame would halve its own hold. Timestamps need no decrementing at all. Hover and click just refresh the button's deadline, and the outside branch compares the current time against it. The early return on click no longer matters to the countdown, since nothing counts down any more.

The setting of tint and deadline moves into a small helper that hover and click both call with their own alpha, 0.5 for hover and 0.25 for click. It does nothing when button is null. This changes one thing on purpose. A null button used to set delay to 100 and so delay other buttons' reset, and now it touches no state. Its return value is unchanged: true only for a left click inside the area, false otherwise. The outside branch sets full alpha when the button has no entry or its time has passed, and it also removes the entry so the dictionary does not grow.

Both area tests built the same rectangle inline, and the tint change puts the click version in a new shape. So I move the rectangle into one private helper and use it in both methods. The maths stays exactly as it is: minX times Screen.width times 0.0008, with minY, width and height in raw pixels. For the market callers at 1920 pixels wide, minX 99 becomes 152.064 and the rectangle is 152.064, 7, 50, 24. A pointer at 160, 10 is inside and one at 120, 10 is outside, as before. The header comment stays true about the scaling. I add one sentence to it saying the tint is held per button for a time in seconds.

Edge cases: a button destroyed while it still has an entry keeps a stale key until OnEnable clears it. That costs a little memory but no behaviour, since lookups only happen for live, non-null buttons. A button checked for the first time with the pointer outside has no entry, so it is set to full alpha immediately. That is what the old -1 start value was meant to achieve. If the pointer moves from A to B, A's deadline is no longer refreshed and A fades 1.5 seconds later whatever B does.

Now the two buttons under the new lines. The pointer hovers A, then moves onto B and stays. A's entry was last set at time t. B's calls only touch B's entry. From t plus 1.5 onwards A's outside branch finds its time has passed, restores alpha 1 and drops the entry, while B stays at 0.5. Under the old lines A would have stayed at 0.5 the whole time. At 144 frames per second the old hold after leaving a lone button lasted 100 calls, about 0.69 seconds. The new one lasts 1.5 seconds at any frame rate.

A test should pin down four things. A hovered button stays at alpha 0.5 until 1.5 unscaled seconds after its last hover, then returns to 1. A click gives 0.25 and returns true. Two buttons on one asset fade independently. A null button leaves every other button's state alone. It should also check that iMouseOverArea and iMouseOverAreaClick still report the same rectangle as before for the 99, 7, 50, 24 arguments the markets pass, at both 1250 and 1920 pixels wide.

@@ -2,8 +2,10 @@
  * Reports mouse buttons, pointer position and whether the pointer is over a screen rectangle, and
  * can tint a button image for hover and click. Both area tests scale only minX, by Screen.width
  * times 0.0008. At 1250 pixels wide minX is unchanged, and at 1920 it becomes 1.536 times larger.
- * minY, width and height stay in raw pixels.
+ * minY, width and height stay in raw pixels. Hover and click tints are held per button for a fixed
+ * time in seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,14 +14,20 @@
 public class MouseManager : ScriptableObject {
 
 	/// <summary>
-	/// Call countdown for iMouseOverAreaClick: hover or click sets it to 100, and each later call
-	/// lowers it by one. At zero it jumps to -1, which lets the image return to full alpha once the
-	/// pointer is outside.
+	/// How long, in seconds, a button keeps its hover or click tint after the pointer leaves it.
 	/// </summary>
-	int delay;
+	const float tintHoldSeconds = 1.5f;
 
-	void Start(){
-		delay = -1;
+	/// <summary>
+	/// Per button, the unscaled time until which iMouseOverAreaClick keeps the hover or click tint.
+	/// A button with no entry, or whose time has passed, returns to full alpha once the pointer is
+	/// outside. Each button keeps its own entry, so buttons sharing this asset do not hold or release
+	/// each other's tint.
+	/// </summary>
+	Dictionary<GameObject, float> tintHoldUntil = new Dictionary<GameObject, float> ();
+
+	void OnEnable(){
+		tintHoldUntil.Clear ();
 	}
 
 	public bool iMouseButtonDown(int button){
@@ -39,36 +47,22 @@
 
 	public bool iMouseOverAreaClick(GameObject button, float minX, float minY, float widthX, float heightY, Color baseColor){
 
-		float width = Screen.width;
-		minX = minX * (width * 0.0008f);
-		Rect buttonArea = new Rect (minX, minY, widthX, heightY);
+		Rect buttonArea = ScaledArea (minX, minY, widthX, heightY);
+		bool inside = buttonArea.Contains (Input.mousePosition);
 
-		// A click inside the area returns at once, so that call does not count the delay down.
-		if (Input.GetMouseButtonDown (0) && buttonArea.Contains(Input.mousePosition)) {
-			if (button != null) {
-				button.GetComponent<Image> ().color = new Color (baseColor.r, baseColor.g, baseColor.b, 0.25f);
-			}
-
-			delay = 100;
-
+		// A click inside the area tints the image more strongly than a hover and returns at once.
+		if (Input.GetMouseButtonDown (0) && inside) {
+			HoldTint (button, baseColor, 0.25f);
 			return true;
 		}
 
-		if (buttonArea.Contains (Input.mousePosition)) {
-			if (button != null) {
-				button.GetComponent<Image> ().color = new Color (baseColor.r, baseColor.g, baseColor.b, 0.5f);
-			}
-			delay = 100;
-		} else {
-			if (delay < 0 && button != null) {
+		if (inside) {
+			HoldTint (button, baseColor, 0.5f);
+		} else if (button != null) {
+			float holdUntil;
+			if (!tintHoldUntil.TryGetValue (button, out holdUntil) || Time.unscaledTime >= holdUntil) {
+				tintHoldUntil.Remove (button);
 				button.GetComponent<Image> ().color = new Color (baseColor.r, baseColor.g, baseColor.b, 1);
-			}
-		}
-
-		if (delay > 0) {
-			delay -= 1;
-			if (delay <= 0) {
-				delay = -1;
 			}
 		}
 
@@ -77,13 +71,33 @@
 
 	public bool iMouseOverArea(float minX, float minY, float widthX, float heightY){
 
-		float width = Screen.width;
-		minX = minX * (width * 0.0008f);
-		Rect buttonArea = new Rect (minX, minY, widthX, heightY);
+		Rect buttonArea = ScaledArea (minX, minY, widthX, heightY);
 
 		if (buttonArea.Contains (Input.mousePosition))
 			return true;
 
 		return false;
 	}
+
+	/// <summary>
+	/// Builds the screen rectangle both area tests check. Only minX is scaled, by Screen.width
+	/// times 0.0008; minY, width and height stay in raw pixels.
+	/// </summary>
+	Rect ScaledArea(float minX, float minY, float widthX, float heightY){
+		float width = Screen.width;
+		minX = minX * (width * 0.0008f);
+		return new Rect (minX, minY, widthX, heightY);
+	}
+
+	/// <summary>
+	/// Tints the button image with the given alpha and keeps that tint for tintHoldSeconds
+	/// after this call. Does nothing when button is null.
+	/// </summary>
+	void HoldTint(GameObject button, Color baseColor, float alpha){
+		if (button == null)
+			return;
+
+		button.GetComponent<Image> ().color = new Color (baseColor.r, baseColor.g, baseColor.b, alpha);
+		tintHoldUntil[button] = Time.unscaledTime + tintHoldSeconds;
+	}
 }
